The HR settings take any number for the day counts and the minimum daily rest. A negative vacation allowance, a negative reminder or a 30-hour daily rest is stored without a word, and other HR features then use it. Saving should refuse allowances below zero or above a full year, negative reminders, and a daily rest that is zero, negative or longer than 24 hours. A reminder set more than a year ahead, or a positive rest below the legal 12 hours, should only warn. Messages should be in Croatian, like the rest of the form. Unusable values already stored must be corrected at the next save.

The numeric settings here are plain properties. Each has a display name, some have a tooltip, and the setter hands the value straight to SetPropertyValue. The comments admit the gap openly: MaxPaidDaysOff says there is no range rule and that zero or negative values are accepted, StandardVacationDaysOff says it has no bounds check, and both reminder counts say the same in slightly different words. ZorMinDailyRestHours says only that fractions are allowed and that it starts at 12.

This matters because the numbers do not stay on the settings form. I know that the employee code takes StandardVacationDaysOff and MaxPaidDaysOff as they are when it works out an absence balance, so a stray minus sign becomes a negative entitlement there. The shift generator uses ZorMinDailyRestHours only when it is greater than zero and otherwise falls back to 12.0. A stored 0 therefore shows one figure to the administrator while the planner works with another.

The header comment already says that two absence types must be chosen before the object passes save validation, so save validation is the established gate for this object. Putting the numbers behind the same gate is the natural step. The administrator gets every complaint in one place at the moment of saving, and the rule sits on the property it concerns, where the next reader looks for it.

The other obvious place is the setters. I could clamp or throw there, but clamping silently replaces what somebody typed, which is the same kind of surprise I want to remove. Throwing is worse, because a persistent object's setters can probably also run while a stored row is being loaded, and a bad old value would then make the settings unreadable. Rules leave reading and assigning alone and speak up only on save.

Not every odd number is equally wrong, so I want two grades. A value that cannot mean anything has to stop the save: minus five vacation days, 400 vacation days in one year, minus three reminder days, 30 hours of rest in a day. A value that is possible but looks like a slip should only raise a warning. The validation library supports this directly through the result type of a rule, so I need no mechanism of my own.

For the two allowances the range is 0 to 366, both ends included. Zero stays valid, since a company may grant no extra paid days, and that is a decision the form should not overrule. The upper end is the length of a leap year, which is the only ceiling I can defend without guessing at policy. Anything tighter, say 60 days, would be my opinion about somebody else's contracts.

For AbsenceReminderDays and ImmigrationReminderDays only the lower end is firm. A negative count would put the reminder after the event it announces. Above, there is no impossible value, merely an unlikely one: 1800 typed for 180 is a slip, while somebody handling long visa procedures may really want more than a year of notice. So more than 366 days warns and does not block. I keep this limit as a constant separate from the allowance limit even though the figures match, because one is a fact about calendars and the other a judgement about habits.

The daily rest needs the most care. It must be strictly greater than zero, because zero is exactly the value that the generator quietly swaps for its own default. It may not exceed 24, because it is a rest within a day. The tooltip calls 12 hours the present legal minimum, and anything below that deserves a warning. I do not make it an error, since the tooltip itself says the figure is current and may change, and the law may allow exceptions that this form knows nothing about.

With both an error and a warning on the low side, a value of 0 would trigger two messages about one mistake. I limit the warning to values above zero through its target criteria, so 0 or -2 gives only the error and 10 gives only the warning. The reminder rules need no such care, as no number is both negative and above 366.

Some values make the difference concrete. Today StandardVacationDaysOff set to -5 goes through SetPropertyValue and nothing on the property objects when the settings are saved. With the range rule the same -5 fails with a message that the number must be between 0 and 366, while 0, 30 and 366 pass and 367 fails. ImmigrationReminderDays at 1800 is accepted in silence today; it will raise a warning that can be overridden, and 366 stays quiet. ZorMinDailyRestHours at 11.5 is accepted today too, and will warn, whereas 12 passes without comment.

The seeded values named in the comments, 7, 30, 14, 180 and 12, all lie inside the new limits and trigger no warning either, so a new settings object is no harder to save than before as far as its numbers go. Getters, setters, property names and types keep their form, and code that reads the settings receives the same numbers as today.

An existing row with an unusable number is the one case where somebody will notice more than a message while typing. It still loads, but the next save through the form is refused until the number is put right, even if the user came to alter something else. I accept that, because the message says which setting is at fault and what it allows. Code that saves without running the validation rules, which is probably so for the database update, is as unaffected as it already is by the required absence types.

The limits become named constants with a short explanation, since attributes accept only compile-time values and bare figures spread over five properties would be hard to follow. The messages have to spell the figures out as text, so I note beside the constants that the two belong together. Each rule carries its own identifier, because several rules of one type sit on the same property. The comments that speak of missing bounds become false and need new wording, and the header should describe the two grades.

Tests should run the save rules against a settings object that has both absence types chosen and look at the outcome for one number at a time. The boundaries are what count: -1, 0, 366 and 367 for an allowance; -1, 0, 366 and 367 for a reminder, where the last is a warning and not an error; 0, 0.5, 11.5, 12, 24 and 24.5 for the rest. One further case should confirm that a rest of 0 yields the error alone, and another that the seeded defaults yield nothing at all.

@@ -5,7 +5,10 @@
  * builds a new object that carries the same key. AfterConstruction seeds the numeric defaults and
  * the creation stamp, OnSaving records the last change and OnDeleting records the deletion, each
  * taking the current user from the object's own session. Two absence types must be chosen before
- * the object passes save validation.
+ * the object passes save validation, and the numeric settings are checked at the same point. A
+ * value that cannot work, such as a negative day count or a daily rest longer than a day, is an
+ * error and stops the save. A value that can work but looks like a slip, such as a reminder more
+ * than a year ahead or a daily rest below the legal minimum, is only a warning.
  */
 using System;
 using System.ComponentModel;
@@ -116,21 +119,51 @@
         }
 
         /// <summary>
-        /// Seeded to 7 for new settings. There is no range rule, so zero or negative values are
-        /// accepted.
+        /// Upper limit for the yearly allowances: the length of a leap year. The validation
+        /// messages below repeat the limits as text, so a changed limit needs a changed message.
+        /// </summary>
+        private const int MaxDaysInYear = 366;
+
+        /// <summary>
+        /// Reminders set further ahead than this are possible but unusual, so they only raise a
+        /// warning.
+        /// </summary>
+        private const int UsualReminderDaysLimit = 366;
+
+        /// <summary>
+        /// A daily rest cannot be longer than the day itself.
+        /// </summary>
+        private const double HoursInDay = 24.0;
+
+        /// <summary>
+        /// The legal minimum that the tooltip of ZorMinDailyRestHours names. A shorter rest raises
+        /// a warning and does not stop the save.
+        /// </summary>
+        private const double LegalMinDailyRestHours = 12.0;
+
+        /// <summary>
+        /// Seeded to 7 for new settings. Zero is valid and grants no paid days off; negative values
+        /// and values above a full year are refused on save.
         /// </summary>
         private int _MaxPaidDaysOff;
         [XafDisplayName("Maximalni broj plaćenih slobodnih dana")]
+        [RuleRange("HR_Settings_MaxPaidDaysOff_Range", DefaultContexts.Save,
+            0, MaxDaysInYear,
+            CustomMessageTemplate = "Maksimalni broj plaćenih slobodnih dana mora biti između 0 i 366.")]
         public int MaxPaidDaysOff
         {
             get { return _MaxPaidDaysOff; }
             set { SetPropertyValue(nameof(MaxPaidDaysOff), ref _MaxPaidDaysOff, value); }
         }
         /// <summary>
-        /// Seeded to 30 for new settings, with no bounds check.
+        /// Seeded to 30 for new settings. Negative values and values above a full year are refused
+        /// on save.
         /// </summary>
         private int _StandardVacationDaysOff;
         [XafDisplayName("Standardni broj dana godišnjeg odmora")]
+        [RuleRange("HR_Settings_StandardVacationDaysOff_Range", DefaultContexts.Save,
+            0, MaxDaysInYear,
+            CustomMessageTemplate = "Standardni broj dana godišnjeg odmora mora biti između 0 i 366.")]
         public int StandardVacationDaysOff
         {
             get { return _StandardVacationDaysOff; }
@@ -176,10 +209,18 @@
 
 
         /// <summary>
-        /// Seeded to 14 for new settings and stored as a plain day count without bounds.
+        /// Seeded to 14 for new settings and stored as a plain day count. A negative count is
+        /// refused on save, and one above UsualReminderDaysLimit raises a warning.
         /// </summary>
         private int _AbsenceReminderDays;
         [XafDisplayName("Podsjenik za početak odsustva")]
+        [RuleValueComparison("HR_Settings_AbsenceReminderDays_NotNegative", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0,
+            CustomMessageTemplate = "Podsjetnik za početak odsustva ne može biti negativan broj dana.")]
+        [RuleValueComparison("HR_Settings_AbsenceReminderDays_Usual", DefaultContexts.Save,
+            ValueComparisonType.LessThanOrEqual, UsualReminderDaysLimit,
+            ResultType = ValidationResultType.Warning,
+            CustomMessageTemplate = "Podsjetnik za početak odsustva postavljen je na više od 366 dana unaprijed. Provjerite unos.")]
         public int AbsenceReminderDays
         {
             get { return _AbsenceReminderDays; }
@@ -214,11 +255,20 @@
             set => SetPropertyValue(nameof(DefaultShift), ref _defaultShift, value);
         }
         /// <summary>
-        /// Seeded to 180 for new settings and stored as a day count with no bounds check.
+        /// Seeded to 180 for new settings and stored as a day count. A negative count is refused on
+        /// save, and one above UsualReminderDaysLimit raises a warning, because long visa
+        /// procedures may justify it.
         /// </summary>
         private int _ImmigrationReminderDays;
         [XafDisplayName("Podsjetnik za istek vize (dana)")]
         [ToolTip("Broj dana prije isteka vize kada sustav automatski označava vizu za produženje.")]
+        [RuleValueComparison("HR_Settings_ImmigrationReminderDays_NotNegative", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0,
+            CustomMessageTemplate = "Podsjetnik za istek vize ne može biti negativan broj dana.")]
+        [RuleValueComparison("HR_Settings_ImmigrationReminderDays_Usual", DefaultContexts.Save,
+            ValueComparisonType.LessThanOrEqual, UsualReminderDaysLimit,
+            ResultType = ValidationResultType.Warning,
+            CustomMessageTemplate = "Podsjetnik za istek vize postavljen je na više od 366 dana unaprijed. Provjerite unos.")]
         public int ImmigrationReminderDays {
             get { return _ImmigrationReminderDays; }
             set { SetPropertyValue(nameof(ImmigrationReminderDays), ref _ImmigrationReminderDays, value); }
@@ -303,11 +353,24 @@
 
         /// <summary>
         /// A double, so fractional hours are allowed. It is seeded to 12 in AfterConstruction, the
-        /// value the tooltip gives.
+        /// value the tooltip gives. On save it must be above zero and at most 24. A positive value
+        /// below the legal minimum raises a warning; the criteria on that rule keep it quiet when
+        /// the value is already refused for not being positive.
         /// </summary>
         double _zorMinDailyRestHours;
         [XafDisplayName("ZOR - Min. dnevni odmor (sati)")]
         [ToolTip("Zakonski minimum prema ZOR-u je trenutno 12 sati.")]
+        [RuleValueComparison("HR_Settings_ZorMinDailyRestHours_Positive", DefaultContexts.Save,
+            ValueComparisonType.GreaterThan, 0.0,
+            CustomMessageTemplate = "Minimalni dnevni odmor mora biti veći od 0 sati.")]
+        [RuleValueComparison("HR_Settings_ZorMinDailyRestHours_WithinDay", DefaultContexts.Save,
+            ValueComparisonType.LessThanOrEqual, HoursInDay,
+            CustomMessageTemplate = "Minimalni dnevni odmor ne može biti dulji od 24 sata.")]
+        [RuleValueComparison("HR_Settings_ZorMinDailyRestHours_Legal", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, LegalMinDailyRestHours,
+            TargetCriteria = "ZorMinDailyRestHours > 0",
+            ResultType = ValidationResultType.Warning,
+            CustomMessageTemplate = "Minimalni dnevni odmor kraći je od zakonskog minimuma od 12 sati. Provjerite unos.")]
         public double ZorMinDailyRestHours {
             get => _zorMinDailyRestHours;
             set => SetPropertyValue(nameof(ZorMinDailyRestHours), ref _zorMinDailyRestHours, value);
